When a run of the monitor fails inside Start, its temporary folder is left behind. A test that writes `new MonitorRun().Start(...)` inside a using statement never gets the run back when Start throws, so nothing deletes the folder. This happens on a two-minute timeout, a failed launch, or the "did not end" assertion. A killed run can also still hold files when the folder is deleted. That can turn the real failure into an unrelated IO error. Failed runs should clean up after themselves, and tests should report the error that actually stopped them.

Start launches the monitor through dotnet, waits up to 120000 ms, and kills the whole process tree if it is still running. It then joins the two output reads and asserts that the process exited. If it did not, `Assert.True(exited, ...)` throws from inside Start. `Process.Start(info)` can also throw, for example when dotnet cannot be started. In both cases Start never returns.

That matters because of how the tests are written. Some of them build the run as `using (MonitorRun run = new MonitorRun().Start(script, 3, "--max_retry", "2"))`. When Start throws, the using variable is never assigned, so its Dispose never runs. The folder from `Directory.CreateTempSubdirectory("testermonitor")` stays in the temp directory, along with launch.bat, console.log, logs/TesterMonitor.ulog and whatever the script wrote. These are exactly the runs that hang or fail to launch, so they are the ones most likely to leave a mess.

The other pattern, where a test creates the run first and calls `run.Start(null, 2, "--verbose")` inside the using block, does reach Dispose. There the problem is different. Dispose calls `Directory.Delete(Dir, true)` straight away. After a timeout, `process.Kill(true)` only starts the termination and does not wait for it. Reading the pipes to the end waits for the pipe handles to close, which is not the same as every process in the tree having gone. On Windows an open handle on console.log or on the script makes the delete throw IOException or UnauthorizedAccessException. An exception thrown from Dispose during unwinding replaces the one already in flight. The test then reports a failed delete instead of "TesterMonitor did not end" with the captured output.

Take a script that never ends, so the timeout fires. Under the present lines, the chained form fails with the assertion text, and the folder survives every time. The separate form either reports the assertion and deletes the folder, or reports an IO error from Dispose if a file is still held. Under the new lines, both forms report the assertion with the captured output, and the folder is gone or at worst only stays behind in the rare case where every delete attempt fails.

I fix this in three parts. First, after `process.Kill(true)` Start calls `process.WaitForExit()`, so the killed process has really exited before anything touches Dir. Second, the whole using block around the process goes inside a try. Its catch deletes the folder and rethrows with a bare `throw;`, so the original exception and its stack trace reach the test unchanged. The delete in that catch is wrapped so that any failure of its own is dropped; cleanup must never hide the error that caused it. Third, deletion moves into a private DeleteDir that Dispose also uses. It returns quietly if the folder no longer exists. It retries IOException and UnauthorizedAccessException, 100 ms apart, until DeleteAttempts tries have been made, before letting the last one through.

I thought about moving the assertion out of Start and having it record a timeout flag instead. That would avoid re-indenting the process block. But it would change what tests see: they would have to check the flag, and a failed `Process.Start` would still leak the folder. I also considered making Dispose swallow every delete failure. That would hide a real leak in a passing test, so Dispose still throws once the retries run out. Only the cleanup inside Start's catch is silent, because an error is already on its way there.

Letting Dispose tolerate a missing folder is needed by the second pattern. Start's catch deletes Dir, and then the caller's using block calls Dispose on the same run. Without the `Directory.Exists` check, that second delete would throw DirectoryNotFoundException and mask the original failure. DirectoryNotFoundException is itself an IOException, so a folder that vanishes halfway through a delete is retried once, then seen as gone, and the helper returns. This is also one change a caller can notice: Dispose no longer throws when the folder was already removed.

Nothing changes for runs that succeed. The arguments, the environment, the way Output is joined from stdout and stderr, and how ExitCode is read all stay as they are. Files a test seeds in Dir before Start, such as the response file, are written exactly as before. A failed Start now deletes them along with everything else, which is the point. The two-minute limit stays, and the extra WaitForExit only runs after a kill. A well-behaved tree ends quickly there, and a tree that does not end would already have held up the reads before this change.

Thread.Sleep needs System.Threading, so that import is added. I also need to fix three comments that would otherwise be false: the header line that says only Dispose deletes the folder, the Start summary, and the comment beside the kill. In the new version, Start waits after the kill as well as letting the reads finish.

A test should pin down that a Start which times out or fails to launch leaves no folder behind and still surfaces the assertion message with the output. It should also check that disposing a run whose folder is already gone does not throw. Checking for a leftover folder needs a Start that times out or fails to launch, since a script that ends fast but exits badly lets Start return normally.

@@ -3,11 +3,13 @@
  * output and exit code. Fixed options put its console log, resume file and launch script in that
  * folder. The static Stubs path is found once by walking up from the test binaries and is put
  * first on PATH. A test creates a run, may seed files in Dir, calls Start, then reads Output,
- * ExitCode and files. Dispose deletes the folder with all it holds.
+ * ExitCode and files. Dispose deletes the folder with all it holds; a Start that throws deletes it
+ * itself, since the caller never gets the run back to dispose.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// script is the launch script's text, or null for the stand-in game with that many samples.
+        /// If the run fails here, Dir is deleted before the error reaches the caller.
         /// </summary>
         public MonitorRun Start(string script, int samples, params string[] args)
         {
@@ -65,24 +68,44 @@
             // nothing else with it.
             info.Environment["GAME_SAMPLES"] = samples.ToString();
 
-            using (Process process = Process.Start(info))
+            try
             {
-                // Both pipes are read asynchronously from the start, so a full stdout or stderr
-                // buffer cannot block the child while the test waits for it to exit.
-                Task<string> output = process.StandardOutput.ReadToEndAsync();
-                Task<string> errors = process.StandardError.ReadToEndAsync();
-                // 120000 ms is two minutes; a process still running then is killed with its whole
-                // tree, which also lets the two reads finish.
-                bool exited = process.WaitForExit(120000);
-                if (!exited)
+                using (Process process = Process.Start(info))
                 {
-                    process.Kill(true);
+                    // Both pipes are read asynchronously from the start, so a full stdout or stderr
+                    // buffer cannot block the child while the test waits for it to exit.
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errors = process.StandardError.ReadToEndAsync();
+                    // 120000 ms is two minutes; a process still running then is killed with its
+                    // whole tree, which also lets the two reads finish. Kill does not wait, so
+                    // Start waits for the exit before anything touches Dir again.
+                    bool exited = process.WaitForExit(120000);
+                    if (!exited)
+                    {
+                        process.Kill(true);
+                        process.WaitForExit();
+                    }
+                    // stdout comes wholly before stderr here, not interleaved, so tests check only
+                    // that text is present.
+                    Output = output.Result + errors.Result;
+                    Assert.True(exited, "TesterMonitor did not end:\n" + Output);
+                    ExitCode = process.ExitCode;
                 }
-                // stdout comes wholly before stderr here, not interleaved, so tests check only
-                // that text is present.
-                Output = output.Result + errors.Result;
-                Assert.True(exited, "TesterMonitor did not end:\n" + Output);
-                ExitCode = process.ExitCode;
+            }
+            catch
+            {
+                // A Start that throws never hands the run back, so a using block written as
+                // new MonitorRun().Start(...) cannot dispose it; the folder is removed here
+                // instead. A failure to remove it is dropped so the original error is the one
+                // the test reports.
+                try
+                {
+                    DeleteDir();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
             return this;
         }
@@ -94,7 +117,38 @@
 
         public void Dispose()
         {
-            Directory.Delete(Dir, true);
+            DeleteDir();
+        }
+
+        private const int DeleteAttempts = 10;
+
+        /// <summary>
+        /// Deletes Dir with all it holds, if it is still there. Files a just-ended run held open
+        /// can take a moment to be released, so an IOException or UnauthorizedAccessException is
+        /// retried up to DeleteAttempts times, 100 ms apart, before it is let through.
+        /// </summary>
+        private void DeleteDir()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(Dir))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(Dir, true);
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException) when (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private static string FindStubs()
